When a multiple choice survey question arrives with a missing entry in its choice list, showing it fails halfway. The page already carries the new question text but still holds the previous question's choices, so reading the answer can give the old selection for the wrong question. The failure also says nothing about which question or choice is at fault. A question that cannot be shown should leave the page as it was and report the question and the position of the bad choice. Reading an answer before any question has been shown should fail clearly rather than pass as a blank answer.

ShowQuestion starts by writing its result before it knows whether there is one. It stores the new SurveyType in _surveyType and sets Question, and only afterwards walks through question.Choices to build the entries. If one of those entries is null, building its InstantSurveyAnswerViewModel or reading choice.Id throws, most likely a bare NullReferenceException. By then two of the three pieces of page state belong to the new question, while Answers, which is only replaced after the loop, still belongs to an earlier one.

That mixture matters because GetAnswer trusts _surveyType. Say the page shows a question with choices 3 and 7, and 7 is selected. The next question is "Which rooms do you use?" with the choices 1, null and 2. Today the call throws at the second entry, the page is headed by the rooms question, and GetAnswer returns "7", a choice that question never offered. If the earlier question was open text holding "Tuesday", the type has already switched to MULTIPLE_CHOICE, so GetAnswer looks at whatever choices were there before, and the typed text is ignored. The survey manager copies the result of GetAnswer into the stored answer text, so a wrong value here can end up being sent.

The cause is the order of the work, so that is what I change. The choices are built into a local collection first, and only when the loop has finished does the page take over the type and the text, immediately before Answers is replaced. The open text branch does the same just before it writes its field. Both branches need the same two assignments, so they go into a small private method, SetCurrentQuestion. With the rooms question, Question, Answers and _surveyType now all stay with the earlier question, and GetAnswer still returns "7" for the question that is actually on the page, or "Tuesday" in the open text case.

I considered wrapping the loop in a catch that puts the old values back. That means remembering the state, raising property changes twice and briefly showing a heading that is then withdrawn. Skipping the null entry is the other temptation, since a null choice list is already accepted as an empty page. But a list with a hole in it would give the user an incomplete set of choices with no hint of that, and the answer would look perfectly valid. Refusing the question is more honest.

The refusal should also help whoever has to repair the survey. The new ArgumentException says that choice 2 of the survey question "Which rooms do you use?" is missing. The position needs no separate counter: every earlier choice has been added to answers by then, so its count plus one is the position, counted from one. The exception type differs from what escapes today, and I document it on ShowQuestion.

A failure on the very first question leaves one more gap. Nothing has been shown, yet GetAnswer returns an empty string, exactly what an open question left blank gives. Making _surveyType nullable lets me tell the two apart, and GetAnswer throws an InvalidOperationException while it is null. Comparing a null type with MULTIPLE_CHOICE is simply false, so the existing choice between the two forms needs no rewriting. After any successful ShowQuestion the result is the same as now.

Two things about the caller still have to be checked. It probably advances its own index before calling ShowQuestion, and if it survives the exception it should step back, because the page now stays on the earlier question. It should also not read an answer from a change event raised before the first question is shown, as that now throws.

A test should show a valid question, then one with a null second choice, and assert the message, the unchanged Question and Answers, the unchanged GetAnswer result and that no view event is raised. It should run once from a multiple choice page and once from an open text page. Further cases are GetAnswer on a fresh instance, which must throw, a null choice list, which must still give an empty page, and a blank open answer, which must still give an empty string.

@@ -22,8 +22,9 @@
         private string _openAnswer;
         /// <summary>
         /// Set by ShowQuestion; GetAnswer reads it to choose between the choices and the open text.
+        /// Null until a question has been shown.
         /// </summary>
-        private SurveyType _surveyType;
+        private SurveyType? _surveyType;
         private ObservableCollection<InstantSurveyAnswerViewModel> _answers = new();
         private bool _sendButtonIsEnabled;
         private bool _previousButtonIsEnabled;
@@ -98,20 +99,30 @@
         }
 
         /// <summary>Shows a question with the answer already given to it (choice ids separated by commas, or the open text).</summary>
+        /// <exception cref="ArgumentException">A choice of the question is missing; the page keeps what it showed before.</exception>
         public void ShowQuestion(SurveyGetQuestion question, string answer)
         {
-            _surveyType = question.SurveyType;
-            Question = question.Question;
             // An answer of "3,7" gives the entries "3" and "7"; null or "" gives none, and
             // RemoveEmptyEntries drops the empty piece of ",7".
             var given = (answer ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries);
 
-            if (_surveyType == SurveyType.MULTIPLE_CHOICE)
+            // The page takes over the question only once its content is ready, so a question that
+            // cannot be shown leaves the previous one whole, with its own type and choices.
+            if (question.SurveyType == SurveyType.MULTIPLE_CHOICE)
             {
                 var answers = new ObservableCollection<InstantSurveyAnswerViewModel>();
                 // A null choice list gives an empty page.
                 foreach (var choice in question.Choices ?? new())
                 {
+                    // Every earlier choice is in the collection by now, so its size gives the
+                    // position of the missing one.
+                    if (choice == null)
+                    {
+                        throw new ArgumentException(
+                            $"Choice {answers.Count + 1} of the survey question \"{question.Question}\" is missing, so the question cannot be shown.",
+                            nameof(question));
+                    }
+
                     // Selected is set before the handlers are attached, so restoring a saved
                     // answer raises no change event.
                     var answerViewModel = new InstantSurveyAnswerViewModel(choice) { Selected = given.Contains(choice.Id.ToString()) };
@@ -126,11 +137,13 @@
                 }
                 // The whole collection is replaced, so the choices of the previous question do not
                 // carry over.
+                SetCurrentQuestion(question);
                 Answers = answers;
                 OnMultiChoiceView?.Invoke();
             }
             else
             {
+                SetCurrentQuestion(question);
                 // Writing the field instead of the property shows the saved text without raising
                 // OnSomethingHasChanged. Every type other than MULTIPLE_CHOICE takes this
                 // open-text path.
@@ -140,9 +153,21 @@
             }
         }
 
+        /// <summary>Makes the question the current one; called only when its content is ready to be shown.</summary>
+        private void SetCurrentQuestion(SurveyGetQuestion question)
+        {
+            _surveyType = question.SurveyType;
+            Question = question.Question;
+        }
+
         /// <summary>The answer to the current question: the ids of the selected choices separated by commas, or the open text.</summary>
+        /// <exception cref="InvalidOperationException">No question has been shown yet.</exception>
         public string GetAnswer()
         {
+            // An empty string here would pass for a question the user left blank.
+            if (_surveyType == null)
+                throw new InvalidOperationException("There is no answer to read: no survey question has been shown yet.");
+
             // Choices with no Code are left out. Open text is trimmed, so "  yes " gives "yes" and
             // null gives an empty string.
             return _surveyType == SurveyType.MULTIPLE_CHOICE
